Importing circuit reference drawings loses data without warning. A row with a missing value or an unreadable received date is dropped, and because the import replaces the project's whole drawing list, that drawing simply disappears. When duplicates stop an import, the message does not say which rows clash.

An import should be refused, leaving the project as it is, whenever a row is only partly filled in or its date cannot be read. The message should give the sheet row and what is wrong with it, and name the rows that duplicate each other. Entirely blank rows should still be ignored, and long lists should stay readable.

The trouble starts at the end of ImportRow. Four values are read from the sheet, and if the number, revision or type is null, or Received has no value, the method returns null. The comment there says the base loader skips such a row silently. The knowledge that the row was bad, and why, exists only inside ImportRow, and it is thrown away at that return.

That would be a small annoyance if the import only added drawings, but the summary at the top of the file says the import replaces the project's whole drawing list with what was read. A dropped row is therefore a drawing removed from the project. Take row 5 with number "E-101", type "Schematic", revision "B" and received date "TBC". DateTime.TryParse rejects "TBC", Received stays empty, the row becomes null, and the import goes on as if the sheet never had that line. If the project had E-101 before, it is gone afterwards, and nobody is told.

The duplicate check is the one place that does object, and it says too little. It groups the imported data on all four values and, if any group holds more than one entry, adds a single exception reading "Duplicate Circuit Reference Drawing types are not accepted". On a sheet with a few hundred rows the user has to hunt for the pair. The row numbers are known while rows are read, but the check works on drawings that no longer carry them.

So both halves need the same thing: what ImportRow knows about a row has to survive until the result is judged. I keep two private collections on the instance, rowProblems for rows that cannot be imported and importedRows for good ones, keyed by sheet row number. ImportRow fills them, and LoadCustomEntries reads them once LoadCustomEntryRows has returned.

Another way would be to throw from ImportRow on the first bad row. I decide against it, because how the base loader treats an exception from a row still has to be checked, and because the user would then fix one row per attempt. Changing what the base loader does with null is also possible, but other templates probably share it and may rely on the quiet skip. Collecting the problems here keeps the new rule with drawings only.

Refusing the whole file, rather than importing the good rows and listing the rest, follows from the replacement. A partial import with a warning would still have removed the incomplete drawings by the time the warning is read. The duplicate case already refuses the whole import in this way, through the result's Exceptions and the "Error Importing" box, so bad rows take the same route: each problem becomes an exception in the result, and the existing test on Successful does the rest.

Blank rows have to be kept apart from bad ones. Today a completely empty row also fails the null test and is skipped, which is right, since sheets often carry empty formatted lines below the data. If every null row became a problem, ordinary files would stop importing. ImportRow therefore asks first whether all four cells are null, empty or whitespace, and returns null without recording anything. Such a row could never be imported before either, because whitespace does not parse as a date.

The title row needs similar care. Which row the base loader starts from still has to be checked; if it does pass row 1, that row is dropped today because its date column holds a title instead of a date. Reporting it would block every import. I record a problem only from ROW_DATA_START, which is 2, onwards, so a title row that reaches this method is still quietly dropped. The constant already states where data begins, so no new rule is introduced.

I am careful not to tighten what counts as complete. The three text values are still judged missing only when they are null, so a cell holding an empty string passes as it does now, provided the date is good. The date still goes through the same TryParse call on the same text. The set of rows that ImportRow accepts is unchanged; only what happens to the rejected ones differs.

With the new lines, the row 5 example gives "Row 5: received date "TBC" is not a date", the import is refused, and the existing drawings stay. A row 8 that holds only a number gives "Row 8: type is missing, revision is missing, received date is missing", so one pass tells the user everything wrong with that row. The wording separates an absent date from an unreadable one, because the user fixes them differently.

For duplicates I group importedRows instead of the imported data, on the same four values, so rows that differ in revision alone are still both allowed. If rows 3 and 7 are equal, the message becomes the present sentence followed by ": rows 3, 7". Each clashing group gets its own line. A sorted dictionary keeps the row numbers in sheet order. This relies on the loader adding exactly the drawings that ImportRow returns, which it probably does, since the result starts out empty here.

Naming each row brings a new difficulty: a sheet with its columns in the wrong order could produce hundreds of lines, and a message box that tall cannot be read or even closed comfortably. I show at most fifteen messages and then a count of the rest, so twenty problems give fifteen lines and "... and 5 more". Fifteen is a judgement about what fits, so it sits in a named constant. With fifteen or fewer the text is joined with line breaks as before, which also leaves a lone loader error worded exactly as it is.

Since the collections live on the instance, they must not leak from one import to the next. Both the drawings pane and the import list create a fresh template object for each import, so this would not bite today, but LoadCustomEntries clears both before loading anyway. Those callers pass only the project and use no return value, so the signature can stay and they need no change. What they will notice is that a file with incomplete rows, which used to go through, is now refused with an explanation.

Tests should pin down the boundary between skipped and refused. A sheet with valid rows followed by blank and whitespace-only rows must import. The same sheet with one date set to "TBC" must leave the project's list untouched and name that row. Two equal rows must be named together, while two rows differing only in revision must both arrive. A sheet with a title row must not report row 1, and sixteen problems must give fifteen lines plus "... and 1 more". The last case is easy to get wrong by one, as is the comparison with ROW_DATA_START.

@@ -1,13 +1,15 @@
 /*
  * Imports and exports a project's circuit reference drawings, one row per drawing with its number,
- * type, revision and received date. Import reads the template file through the base loader, drops
- * incomplete rows and rejects exact duplicate rows. It then replaces the project's whole drawing
+ * type, revision and received date. Import reads the template file through the base loader, skips
+ * blank rows and refuses the whole file, naming the rows concerned, when any row is incomplete or
+ * is an exact duplicate of another. Otherwise it replaces the project's whole drawing
  * list with the result. Export writes the current drawings into a given workbook and opens that
  * document in its associated application, and CopyToTempFile makes a copy of a file under the
  * user's temp folder with a unique name.
  */
 using OfficeOpenXml;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using System.Diagnostics;
@@ -29,26 +31,40 @@
         private const int COL_REVISION = 3;
         private const int COL_RECEIVED = 4;
 
+        // A failed import lists at most this many problems, so that the message box stays readable.
+        private const int MAX_REPORTED_PROBLEMS = 15;
+
+        // ImportRow fills both of these while the base loader reads the sheet: one problem for each
+        // row that cannot be imported, and each accepted drawing under its sheet row number.
+        private readonly List<Exception> rowProblems = new List<Exception>();
+        private readonly SortedDictionary<int, CircuitReferenceDrawing> importedRows = new SortedDictionary<int, CircuitReferenceDrawing>();
+
         public DataImportTemplateCircuitReferenceDrawings(string fileName) : base(fileName, DataImportTemplateType.CircuitReferenceDrawing) { }
 
         private DataImporterResult<CircuitReferenceDrawing> LoadCustomEntries()
         {
             var result = new DataImporterResult<CircuitReferenceDrawing>();
+            // Nothing may be left over from an earlier import with the same instance.
+            rowProblems.Clear();
+            importedRows.Clear();
             result = this.LoadCustomEntryRows(result);
+
+            // Any exception in the result makes the import fail, so one bad row refuses the file.
+            rowProblems.ForEach(problem => result.Exceptions.Add(problem));
 
             // Rows count as duplicates only when all four values are equal; rows that differ in
             // any one value, such as revision, are both kept.
-            if (result.ImportedData.GroupBy(data => new
-            {
-                number = data.Number,
-                type = data.UserReferenceDrawingType,
-                revision = data.Revision,
-                date = data.Received
-            }).Any(d => d.Count() > 1))
-            {
-                var dupException = new Exception("Duplicate Circuit Reference Drawing types are not accepted");
+            foreach (var duplicate in importedRows.GroupBy(row => new
+            {
+                number = row.Value.Number,
+                type = row.Value.UserReferenceDrawingType,
+                revision = row.Value.Revision,
+                date = row.Value.Received
+            }).Where(d => d.Count() > 1))
+            {
+                var rowNumbers = string.Join(", ", duplicate.Select(row => row.Key));
+                var dupException = new Exception("Duplicate Circuit Reference Drawing types are not accepted: rows " + rowNumbers);
                 result.Exceptions.Add(dupException);
-                return result;
             }
 
             return result;
@@ -59,9 +75,13 @@
             var data = LoadCustomEntries();
             if (!data.Successful)
             {
-                // Aggregate needs at least one element, and that holds here because Successful is
-                // false only when Exceptions is not empty.
-                MessageBox.Show(data.Exceptions.Select(s => s.Message).Aggregate((i, j) => i + "\n" + j), "Error Importing");
+                var messages = data.Exceptions.Select(s => s.Message).ToList();
+                var text = string.Join("\n", messages.Take(MAX_REPORTED_PROBLEMS));
+                if (messages.Count > MAX_REPORTED_PROBLEMS)
+                {
+                    text += string.Format("\n... and {0} more", messages.Count - MAX_REPORTED_PROBLEMS);
+                }
+                MessageBox.Show(text, "Error Importing");
                 return;
             }
 
@@ -79,27 +99,75 @@
 
         internal override CircuitReferenceDrawing ImportRow(int iCurRow, ExcelWorksheet sheet)
         {
+            // Blank rows are no mistake; returning null makes the base loader skip them.
+            if (IsBlankRow(iCurRow, sheet))
+                return null;
+
             CircuitReferenceDrawing data = new CircuitReferenceDrawing();
             data.CircuitReferenceDrawingID = Guid.NewGuid();
 
-            data.Number = (sheet.Cells[iCurRow, COL_NUMBER].Value)?.ToString();
-
+            data.Number = ReadCell(iCurRow, COL_NUMBER, sheet);
+
+            var receivedText = ReadCell(iCurRow, COL_RECEIVED, sheet);
             DateTime tempdate;
-            // The ?. operator makes an empty cell give null instead of throwing; a null or
-            // unparseable date leaves Received empty.
-            if (DateTime.TryParse((sheet.Cells[iCurRow, COL_RECEIVED].Value)?.ToString(), out tempdate))
+            // A null or unparseable date leaves Received empty.
+            if (DateTime.TryParse(receivedText, out tempdate))
             {
                 data.Received = tempdate;
             }
 
-            data.Revision = (sheet.Cells[iCurRow, COL_REVISION].Value)?.ToString();
-            data.UserReferenceDrawingType = (sheet.Cells[iCurRow, COL_REFERENCE_TYPE].Value)?.ToString();
-            // Any missing value makes the row return null, which the base loader skips silently
-            // rather than reporting.
-            if (data.Number == null || !data.Received.HasValue || data.Revision == null || data.UserReferenceDrawingType == null)
+            data.Revision = ReadCell(iCurRow, COL_REVISION, sheet);
+            data.UserReferenceDrawingType = ReadCell(iCurRow, COL_REFERENCE_TYPE, sheet);
+
+            // The base loader skips a null row silently, so the reason is recorded here for
+            // LoadCustomEntries to report.
+            var problems = FindRowProblems(data, receivedText);
+            if (problems.Count > 0)
+            {
+                // Rows above the data hold titles, which are not drawings gone wrong.
+                if (iCurRow >= ROW_DATA_START)
+                {
+                    rowProblems.Add(new Exception(string.Format("Row {0}: {1}", iCurRow, string.Join(", ", problems))));
+                }
                 return null;
+            }
+
+            importedRows[iCurRow] = data;
 
             return data;
+        }
+
+        private static string ReadCell(int iCurRow, int iCol, ExcelWorksheet sheet)
+        {
+            // The ?. operator makes an empty cell give null instead of throwing.
+            return (sheet.Cells[iCurRow, iCol].Value)?.ToString();
+        }
+
+        private static bool IsBlankRow(int iCurRow, ExcelWorksheet sheet)
+        {
+            var columns = new[] { COL_NUMBER, COL_REFERENCE_TYPE, COL_REVISION, COL_RECEIVED };
+            return columns.All(col => string.IsNullOrWhiteSpace(ReadCell(iCurRow, col, sheet)));
+        }
+
+        /// <summary>
+        /// Lists everything that keeps a row from being imported; the list is empty for a good row.
+        /// </summary>
+        private static List<string> FindRowProblems(CircuitReferenceDrawing data, string receivedText)
+        {
+            var problems = new List<string>();
+            if (data.Number == null)
+                problems.Add("number is missing");
+            if (data.UserReferenceDrawingType == null)
+                problems.Add("type is missing");
+            if (data.Revision == null)
+                problems.Add("revision is missing");
+            if (!data.Received.HasValue)
+            {
+                problems.Add(string.IsNullOrWhiteSpace(receivedText)
+                    ? "received date is missing"
+                    : string.Format("received date \"{0}\" is not a date", receivedText));
+            }
+            return problems;
         }
 
         internal override void ExportRow(int iCurRow, ExcelWorksheet sheet, CircuitReferenceDrawing entry)
